Adding a new check to settings validation means copying a whole block that repeats the same shape each time: test the value, log a fixed message, return false. With two checks the repetition is small, but every new rule makes the method longer, and it becomes easy to get the order or the early return wrong. The validation rules should sit together in one readable list that the method works through. The behaviour must stay exactly as it is: the same checks in the same order, the same error texts, at most one error logged, and the same result.

ValidateSettings is two copies of the same block. Each reads one property of the passed Settings, compares it with `<= 0`, logs a fixed error with `_logger.LogError`, and returns false. If neither block fires it returns true. The whole body sits inside a try whose catch logs "Error validating settings" and returns false. The only differences between the blocks are the property and the message. The file header also describes the method as checking "the two numeric settings", so that count is written into the documentation as well as the code.

The problem is not that the code is wrong. The logic is spread out more than it needs to be. Each new rule needs another five lines that repeat the same if, log and return. The order of the checks, which decides which message a caller gets when several values are bad, only shows in how the blocks happen to be arranged. I want the rules declared once as data and a single loop that applies them.

I plan a private static readonly array of tuples. Each tuple pairs a `Func<Settings, bool>` that is true when the setting is out of range with the exact error string the method logs today. ValidateSettings then loops over the array inside the same try. On the first rule whose test is true it logs that rule's text and returns false. If the loop finishes, it returns true. Because the loop returns on the first failure, the existing comment's promise still holds: at most one error is logged, and array order equals today's check order. I keep that comment, reworded to refer to rules in order.

The code itself suggests a few other shapes. One is a helper that takes a value and a name and logs a template like "{Setting} must be greater than 0". That changes the message template that structured log sinks group and filter by, even though the rendered text would match. I would rather pass the existing strings through unchanged. A helper with an int parameter would also rely on the property types being int. They probably are, given the literals 480 and 30 assigned in EnsureDefaultSettings, but a predicate over Settings makes no assumption about the type and keeps each comparison exactly as written now. I will not pull the defaults from EnsureDefaultSettings into the rule list. Defaults and validity are separate concerns, and tying them together would be a different change.

Examples, first present code then new code. For LockTimeoutMinutes 0 and RefreshIntervalSeconds 30, the present code logs "LockTimeoutMinutes must be greater than 0" and returns false. The new loop hits the first rule, logs the same text and returns false. For both values at 0, both versions log only the LockTimeoutMinutes message, because that rule comes first. For 480 and 30, the defaults, no rule fires and both return true.

A null Settings also behaves the same. Today `settings.LockTimeoutMinutes` throws a NullReferenceException inside the try, and the catch logs "Error validating settings" and returns false. In the new code the first predicate throws the same exception while it is invoked inside the same try, so the same catch handles it. Passing the stored string to `LogError` uses the message-plus-args overload with no arguments. The strings contain no braces, so they render exactly as the literals do now.

Nothing outside the class depends on the change. The settings form calls ValidateSettings with the edited object and branches only on the bool, and the method keeps its name and signature. The new field is private, and no stored format or public member changes. Beyond the method, I only need to update the header sentence so it says the method applies the rule list, which currently covers the two numeric settings, instead of implying the count is fixed in the method. `Func` resolves without a new import, because the file already uses `File` and `Exception` without a System using, which probably means implicit usings are on.

A test should pin down that each value alone at 0 or below yields false and logs exactly its own message. It should check that with both invalid only the LockTimeoutMinutes message appears, that positive values yield true with no error logged, and that null input returns false through the catch. Those cases fix the order and the single-message behaviour that the loop has to keep.

@@ -3,7 +3,8 @@
  * saved in memory. After the first successful load, LoadSettings returns that cached object
  * without touching the disk until ResetCache clears it, so changes made to the file in the
  * meantime are not seen. EnsureDefaultSettings writes and caches defaults only when no file
- * exists. ValidateSettings checks the two numeric settings.
+ * exists. ValidateSettings applies the rules listed in ValidationRules, which currently cover the
+ * two numeric settings.
  */
 using Microsoft.Extensions.Logging;
 using WorkspaceManager.Helpers;
@@ -16,6 +17,15 @@
         private readonly FileHelper _fileHelper;
         private readonly ILogger<SettingsService> _logger;
         private readonly string _settingsPath;
+        /// <summary>
+        /// Checks applied by ValidateSettings, in order. Each entry pairs a test that is true when
+        /// the setting is out of range with the error logged for it.
+        /// </summary>
+        private static readonly (Func<Settings, bool> IsInvalid, string Error)[] ValidationRules =
+        {
+            (s => s.LockTimeoutMinutes <= 0, "LockTimeoutMinutes must be greater than 0"),
+            (s => s.RefreshIntervalSeconds <= 0, "RefreshIntervalSeconds must be greater than 0")
+        };
         /// <summary>
         /// This same object is handed to callers, so changes they make to it show up in later
         /// LoadSettings calls without any save.
@@ -87,18 +97,15 @@
         {
             try
             {
-                // Zero and negative values are rejected. The first failing check decides, so at
-                // most one error is logged.
-                if (settings.LockTimeoutMinutes <= 0)
+                // Zero and negative values are rejected. Rules run in order and the first failing
+                // one decides, so at most one error is logged.
+                foreach (var rule in ValidationRules)
                 {
-                    _logger.LogError("LockTimeoutMinutes must be greater than 0");
-                    return false;
-                }
-
-                if (settings.RefreshIntervalSeconds <= 0)
-                {
-                    _logger.LogError("RefreshIntervalSeconds must be greater than 0");
-                    return false;
+                    if (rule.IsInvalid(settings))
+                    {
+                        _logger.LogError(rule.Error);
+                        return false;
+                    }
                 }
 
                 return true;
